The list calls for appeals, campaigns, funds and packages take their date-added and last-modified filters only as raw text, and that text is passed on unchecked. Code that holds a real date has to invent its own formatting, so culture, time zone and layout can differ from one caller to the next and the filter may quietly mean the wrong moment.

Let callers of all four lists give these two filters as date values. They should go out in one fixed UTC form, to the whole second, with omitted dates still left out. Existing text-based calls must behave exactly as they do now.

The gap sits in how the list methods treat their two date filters. In AppeallistAsync, date_added and last_modified are strings, each is tested against null, and a supplied one goes into the dictionary under its own key with nothing done to it. The comment above those lines says so openly: no formatting and no checking happens there. That is a reasonable contract for text, but it leaves anyone holding a date to decide alone what the text looks like.

That decision is easy to get wrong. Suppose a caller has the moment 2024-03-05 01:30:00 at offset +02:00 and simply calls ToString on it. Under a German culture the result is 05.03.2024 01:30:00 +02:00, and the present lines put precisely that into the query dictionary. Another culture orders day and month differently, so the same program could ask for a different day on a different machine. Nothing at this level would notice, because any non-null string is accepted.

I want the client itself to own the conversion, since it is the place that knows these values are date filters. Each of the four lists gets a companion that takes the same two filters as nullable DateTimeOffset values: AppeallistByDateAsync, CampaignlistByDateAsync, FundlistByDateAsync and PackageListByDateAsync. Each one turns its dates into text and hands everything else, in the same order, to the list method it accompanies. That keeps the building of the query in a single place per resource, so a companion cannot drift away from its text-based partner.

The obvious alternative is to change the existing parameters from string to a date type. That would break every call that passes text, and it would also take away the freedom to send a form the service understands but this client does not produce. Parsing the incoming strings and rewriting them is worse still: a call that works today could start to throw or send something else. The string methods therefore keep their signatures and their behaviour.

Overloads under the existing names are tempting, but they sit badly with all-optional parameters. With both versions fully optional, a call without arguments has two equally good candidates and stops compiling. Making one date mandatory avoids that case, yet a call passing the bare default literal in first position could still become ambiguous, and a caller who wants only the other date would be forced to supply one it does not need. Separate names cost a little elegance and leave overload resolution for existing callers completely alone.

For the type I prefer DateTimeOffset over DateTime because it carries its own offset, so converting to UTC needs no guess. A DateTime still converts implicitly at the call site, with the usual rule that an unspecified kind counts as local time. That rule belongs to the platform, and I see no reason to add a second one here.

The text comes from one private helper, FormatDateFilter, which goes to UTC first and then writes year, month, day, a literal T, the time and a literal Z. The invariant culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. Going to UTC is what makes the closing Z truthful, and it also keeps a plus sign out of the value. A plus in a query string can be read as a space if it is not escaped; the base class probably escapes its query values, but this form does not depend on it.

With the new lines, the moment from before, 2024-03-05 01:30:00 at +02:00, becomes 2024-03-04T23:30:00Z whatever the thread culture is. The calendar day moves back by one, which is correct, since that is the same instant in UTC. A last_modified of 2024-03-05 10:15:30.750 at offset zero becomes 2024-03-05T10:15:30Z. The fraction is cut rather than rounded, so the text never names a later moment than the caller gave. If the service treats the filter as a lower bound, as it probably does, the cut can only bring in slightly more records and never lose one. That the service accepts this exact layout is also probable rather than proven by this code, and it should be checked against its documentation before the companions are relied on.

Absence has to survive the conversion. The helper returns null for a missing date, and the list method's existing null test then leaves the key out, so a companion called with no arguments asks for the same thing as its partner called with no arguments. Only null means absent, though. A default DateTimeOffset is a real value and goes out as 0001-01-01T00:00:00Z; treating it as missing would hide a caller's mistake.

Two details follow the existing methods on purpose. The fund companion calls its flag includeInactive, matching FundlistAsync, so someone who moves from one to the other with a named argument does not trip over it. The package companion keeps appeal_ids as its first parameter and passes the sequence on untouched, so it is not enumerated or joined anywhere new. The cancellation token likewise travels through the list method unchanged, and since the companions return the task they receive, there is no extra awaiting. The description at the top of the file also has to mention the companions, because otherwise it would suggest that every list call builds its own dictionary.

Construction stays out of this entirely. The client factory creates this class through a generic CreateClientApi call, and the gift batch upload provider obtains its client from that factory, so the constructor must keep its shape. The new methods need no state, which lets the helper be static.

A test should pin the text that ends up in the query for each of the four resources, since a companion that swapped its two dates would compile happily. Giving date_added and last_modified different values catches that. I would run the offset example under a culture with a non-Gregorian calendar such as th-TH, where a careless format shows a different year, and add one case with a fraction of a second and one with only last_modified set, asserting that date_added is absent. A plain text value such as 2024-03-05 passed to AppeallistAsync should still arrive character for character.

@@ -4,8 +4,10 @@
  * logger, authentication handler and subscription passed in. Each Get method escapes its id into
  * one path segment and calls the base GetAsync with default for the query. Each list method
  * instead builds a dictionary holding only the filters that were supplied and passes it with a
- * relative path. Results come back as tasks of the model type or of an ApiCollection of it, and
- * the cancellation token goes straight through to GetAsync.
+ * relative path. Next to each list method stands a ByDate method, which takes the two date
+ * filters as DateTimeOffset values, writes them as UTC text and hands everything to that list
+ * method. Results come back as tasks of the model type or of an ApiCollection of it, and the
+ * cancellation token is passed on to GetAsync unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             // A fresh dictionary is built on each call. A filter left null is never added, so a
             // call with no arguments passes an empty dictionary.
             var query_parameters = new Dictionary<string, string>();
-            // String filters go in exactly as given, with no formatting or checking here.
+            // String filters go in exactly as given, with no formatting or checking here. Callers
+            // that hold a date rather than text can use AppeallistByDateAsync, which formats it.
             if (date_added != null) query_parameters.Add("date_added", date_added);
             if (last_modified != null) query_parameters.Add("last_modified", last_modified);
             if (sort_token != null) query_parameters.Add("sort_token", sort_token);
@@ -62,6 +65,23 @@
             return GetAsync<ApiCollection<Appeal>>("appeals", query_parameters, cancellation_token);
         }
 
+        /// <summary>
+        /// Lists the appeals, with the date filters given as points in time instead of text.
+        /// </summary>
+        public Task<ApiCollection<Appeal>> AppeallistByDateAsync(DateTimeOffset? date_added = null, DateTimeOffset? last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellation_token = default)
+        {
+            // Has a name of its own because an overload of AppeallistAsync with only optional
+            // parameters would make a call without arguments ambiguous.
+            return AppeallistAsync(
+                FormatDateFilter(date_added),
+                FormatDateFilter(last_modified),
+                sort_token,
+                include_inactive,
+                limit,
+                offset,
+                cancellation_token);
+        }
+
         /// <summary>Reads a campaign.</summary>
         public Task<Campaign> CampaignGetAsync(string campaign_id, CancellationToken cancellation_token = default)
         {
@@ -85,6 +105,21 @@
             return GetAsync<ApiCollection<Campaign>>("campaigns", query_parameters, cancellation_token);
         }
 
+        /// <summary>
+        /// Lists the campaigns, with the date filters given as points in time instead of text.
+        /// </summary>
+        public Task<ApiCollection<Campaign>> CampaignlistByDateAsync(DateTimeOffset? date_added = null, DateTimeOffset? last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellation_token = default)
+        {
+            return CampaignlistAsync(
+                FormatDateFilter(date_added),
+                FormatDateFilter(last_modified),
+                sort_token,
+                include_inactive,
+                limit,
+                offset,
+                cancellation_token);
+        }
+
         /// <summary>Reads a fund.</summary>
         public Task<Fund> FundGetAsync(string fund_id, CancellationToken cancellation_token = default)
         {
@@ -105,6 +140,22 @@
             if (limit.HasValue) query_parameters.Add("limit", limit.Value.ToString(CultureInfo.InvariantCulture));
             if (offset.HasValue) query_parameters.Add("offset", offset.Value.ToString(CultureInfo.InvariantCulture));
             return GetAsync<ApiCollection<Fund>>("funds", query_parameters, cancellation_token);
+        }
+
+        /// <summary>
+        /// Lists the funds, with the date filters given as points in time instead of text.
+        /// </summary>
+        public Task<ApiCollection<Fund>> FundlistByDateAsync(DateTimeOffset? date_added = null, DateTimeOffset? last_modified = null, string sort_token = null, bool? includeInactive = null, int? limit = null, int? offset = null, CancellationToken cancellation_token = default)
+        {
+            // The flag keeps the name it has on FundlistAsync, so named arguments fit both.
+            return FundlistAsync(
+                FormatDateFilter(date_added),
+                FormatDateFilter(last_modified),
+                sort_token,
+                includeInactive,
+                limit,
+                offset,
+                cancellation_token);
         }
 
         /// <summary>Lists the packages, of the given appeals only when given.</summary>
@@ -125,5 +176,32 @@
             // methods.
             return GetAsync<ApiCollection<Package>>("packages", query_parameters, cancellation_token);
         }
+
+        /// <summary>
+        /// Lists the packages, of the given appeals only when given, with the date filters given as
+        /// points in time instead of text.
+        /// </summary>
+        public Task<ApiCollection<Package>> PackageListByDateAsync(IEnumerable<string> appeal_ids = null, DateTimeOffset? date_added = null, DateTimeOffset? last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellation_token = default)
+        {
+            return PackageListAsync(
+                appeal_ids,
+                FormatDateFilter(date_added),
+                FormatDateFilter(last_modified),
+                sort_token,
+                include_inactive,
+                limit,
+                offset,
+                cancellation_token);
+        }
+
+        /// <summary>Writes a date filter as UTC text, or gives null when there is no date.</summary>
+        private static string FormatDateFilter(DateTimeOffset? value)
+        {
+            // The list methods leave out a null filter, so a missing date stays missing.
+            if (!value.HasValue) return null;
+            // Going to UTC first makes the closing Z true and keeps a plus sign out of the query.
+            // Fractions of a second are cut off, so the text never names a later moment.
+            return value.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
